Code that needs the status polling to stay quiet for a stretch of work can only suspend the cache thread and resume it afterwards. That does not hold: any other resume or start call, or setting the thread up again, sets polling going in the middle of the work, and two overlapping pieces of work end each other's pause. I want a way to keep polling off for a bounded piece of work that can overlap safely. When the last piece finishes, polling should return to whatever was last asked for. Callers that only suspend, resume, start or initialize must see no difference.

The wrapper passes each request straight to the thread. SuspendCacheThread calls SuspendThread, ResumeThread calls ResumeThread and StartCacheThread calls StartCacheThread, each under nothing more than a check that m_cachethread exists. The wrapper keeps no record of who asked for what, so the last call always wins.

That is fine for one caller that flips polling on and off. It fails once two pieces of work overlap. Say A suspends, B suspends, B finishes and resumes, and A is still busy. At present the thread receives SuspendThread, SuspendThread, ResumeThread, and polling is live again while A is mid-work. A has no means to notice or prevent this.

Initialization is the second hole. InitializeCacheThread disposes the existing thread, creates a new one and starts it at once. If A has suspended polling and something sets the thread up again, the replacement knows nothing of the suspension and begins polling. The suspension dies with the thread it was addressed to.

The obvious cheap fix is to count suspends and let only the matching resume through. I reject it because it alters what existing calls mean. Today a caller may suspend twice and resume once and get a running thread; with a count that caller would be left with polling off for good. The existing calls are switches, not brackets, and some callers probably rely on that.

So I add a separate idea, a hold, next to the switches. HoldPolling returns an IDisposable, which suits a using block: the hold ends even if the work throws. Holds are counted in m_holdCount, and while the count is above zero the switches only record what was asked. Once the last hold is disposed, the recorded wishes are applied. With no hold open, each switch makes the same call on the thread as it does now.

Three pieces of state are needed. m_suspendRequested is what callers last asked for. m_threadSuspended is what the current thread has last been told. Outside a hold the two agree; during a hold they can differ, because the hold itself suspends the thread without anyone having asked for a lasting suspension. m_startPending remembers a start that arrived during a hold.

I consider using the thread's running state to decide whether to resume at the end, and decide against it. The comment on IsAlive says it is false both before the thread exists and after a refresh has been skipped or stopped, so a false value does not mean somebody suspended polling. Tracking the requests is the only reliable source. Since IsAlive cannot report a hold, I give the wrapper a PollingHeld property and point the IsAlive comment at it.

Take the overlap example with holds. A takes one: the count is 0 and the thread is not suspended, so SuspendThread is called once and the count becomes 1. B takes one and the count becomes 2 with no further call. B disposes, the count is 1 and nothing happens. A disposes, the count reaches 0, m_threadSuspended is true and m_suspendRequested is false, so ResumeThread is called. The thread sees one suspend and one resume, at the outer edges.

Now take an initialization in the middle of a hold. Under the present lines the new thread starts immediately. Under the new ones it is created, m_threadSuspended and m_suspendRequested are cleared, and m_startPending is set to true instead of starting. On release there is nothing to resume, because this thread was never suspended, and StartCacheThread is called once. The thread object exists during the hold, so a check for its existence still succeeds.

The mixed orders matter too. If a caller suspends before the hold, the hold makes no call of its own, and on release the thread stays suspended because that is still the last wish. If the same caller resumes during the hold, the wish flips and the release resumes. If the thread is initialized and then suspended during the hold, the release starts it and then suspends it, the same sequence a caller gets today without a hold. Suspending a thread that was never started is avoided throughout, since I do not know that it is safe.

One choice rests on code I still have to check. With no hold open, a start request clears m_threadSuspended as well as m_suspendRequested, treating start as a wish for polling to run, because a later hold must then suspend the thread rather than assume it is quiet. Whether StartCacheThread by itself lifts an earlier suspension is up to CacheThread. If it does not, a suspend, a start and then a hold would end with a resume that nobody made explicitly, though it matches what the start asked for.

Disposal needs care in both directions. Disposing the wrapper while a hold is open sets m_cachethread to null, so a later release finds no thread and does nothing beyond lowering the count; the two thread flags are cleared along with it. Disposing one hold twice must not release somebody else's, so PollingHold drops its owner on the first call and ignores the second. Disposing a suspended thread is already possible today by suspending first, so a hold brings no new kind of sequence there.

I leave locking out. The switches read and use m_cachethread without a lock now, and wrapping them in one would mean calling the thread's Dispose inside it. That probably waits for running work, and if that work ever calls back into the wrapper the two would deadlock. The comment on HoldPolling therefore says that holds belong on the thread that makes the other control calls. It also promises only that polling is suspended, because whether SuspendThread waits for a refresh already under way is a matter for CacheThread.

Tests should pin down the call sequence the thread receives, probably through a stand-in for it: overlapping holds give one suspend and one resume; a resume, start or initialization inside a hold reaches the thread only after the last release; a suspension made before or during a hold survives it; a hold disposed twice counts once; and releasing after the wrapper is disposed is harmless. Just as important is a case with no holds at all, where suspend, suspend, resume still leaves polling on, and initializing after a suspend still starts the new thread.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Holds the per-object status cache and owns the optional polling thread that fills it.
+	/// Polling can be held off for a bounded piece of work with HoldPolling.
 	/// </summary>
 	public class CacheWrapper : IDisposable
 	{
         #region Fields
         private CacheThread m_cachethread;
 		private readonly CacheIO m_cachCache;
+		private int m_holdCount;
+		// What callers last asked for, and what the current thread was last told. The two
+		// differ only while polling is held.
+		private bool m_suspendRequested;
+		private bool m_threadSuspended;
+		private bool m_startPending;
 		#endregion
 
 		#region Constructors
@@ -22,6 +29,17 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while at least one hold taken with HoldPolling is open.
+		/// </summary>
+		internal bool PollingHeld
+		{
+			get
+			{
+				return m_holdCount > 0;
+			}
+		}
+
 		internal bool CacheThreadInitialized
 		{
 			get
@@ -32,7 +50,7 @@
 
 		/// <summary>
 		/// This is false both before the thread exists and after a refresh has been skipped or
-		/// stopped.
+		/// stopped. It does not tell whether polling is held; PollingHeld does.
 		/// </summary>
 		internal bool IsAlive
 		{
@@ -73,24 +91,36 @@
 		}
 
 		/// <summary>
-		/// Initializes the cache thread.
+		/// Initializes the cache thread. While polling is held, the new thread is started only
+		/// when the last hold is released.
 		/// </summary>
 		internal void InitializeCacheThread()
 		{
 			if (m_cachethread != null)
 				m_cachethread.Dispose();
 			m_cachethread = new CacheThread();
-			m_cachethread.StartCacheThread();
-		}
-
-		/// <summary>
-		/// Starts the cache thread.
+			m_threadSuspended = false;
+			m_suspendRequested = false;
+			m_startPending = PollingHeld;
+			if (!m_startPending)
+				m_cachethread.StartCacheThread();
+		}
+
+		/// <summary>
+		/// Starts the cache thread, or notes the start for later while polling is held.
 		/// </summary>
 		internal void StartCacheThread()
 		{
 			if (m_cachethread != null)
 			{
+				m_suspendRequested = false;
+				if (PollingHeld)
+				{
+					m_startPending = true;
+					return;
+				}
 				m_cachethread.StartCacheThread();
+				m_threadSuspended = false;
 			}
 		}
 
@@ -101,7 +131,50 @@
 		{
 			if (m_cachethread != null)
 			{
+				m_suspendRequested = true;
+				if (!PollingHeld)
+				{
+					m_cachethread.SuspendThread();
+					m_threadSuspended = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps polling suspended until the returned object is disposed. Holds may overlap.
+		/// Take and release them on the thread that makes the other control calls.
+		/// </summary>
+		internal IDisposable HoldPolling()
+		{
+			if (!PollingHeld && m_cachethread != null && !m_threadSuspended)
+			{
 				m_cachethread.SuspendThread();
+				m_threadSuspended = true;
+			}
+			m_holdCount++;
+			return new PollingHold(this);
+		}
+
+		private void ReleasePolling()
+		{
+			m_holdCount--;
+			if (PollingHeld || m_cachethread == null)
+				return;
+
+			if (m_threadSuspended && !m_suspendRequested)
+			{
+				m_cachethread.ResumeThread();
+				m_threadSuspended = false;
+			}
+			if (m_startPending)
+			{
+				m_startPending = false;
+				m_cachethread.StartCacheThread();
+				if (m_suspendRequested)
+				{
+					m_cachethread.SuspendThread();
+					m_threadSuspended = true;
+				}
 			}
 		}
 
@@ -116,18 +189,48 @@
 			{
 				m_cachethread.Dispose();
 				m_cachethread = null;
+				m_threadSuspended = false;
+				m_startPending = false;
 			}
 			m_cachCache.Dispose();
 		}
 
 		/// <summary>
-		/// Resume the execution of a thread.
+		/// Resume the execution of a thread, at once or when the last hold is released.
 		/// </summary>
 		public void ResumeThread()
 		{
 			if (m_cachethread != null)
 			{
-				m_cachethread.ResumeThread();
+				m_suspendRequested = false;
+				if (!PollingHeld)
+				{
+					m_cachethread.ResumeThread();
+					m_threadSuspended = false;
+				}
+			}
+		}
+		#endregion
+
+		#region Nested types
+		private sealed class PollingHold : IDisposable
+		{
+			private CacheWrapper m_owner;
+
+			internal PollingHold(CacheWrapper owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release a hold that belongs to someone else.
+				if (m_owner != null)
+				{
+					CacheWrapper owner = m_owner;
+					m_owner = null;
+					owner.ReleasePolling();
+				}
 			}
 		}
 		#endregion
